The pause tests promise that leaving the menu restores time, tweens, ambience and movement, but the shared paused/running check only looks at the pause flag, time scale, game state and the player's position. Tweens and ambience are verified by hand in one test, so a way out of the menu that left the music silent or a tween frozen could pass. Every use of the shared check should cover ambience and tweens too. Please also add a case where the player cancels Quit and then resumes, since that route should give back a fully running game. No existing check may be lost.

The comment at the top says that pausing stops time, tweens, ambience and movement, and that leaving the menu restores them. AssertPaused is where that promise should be enforced, yet it compares only isPaused, Time.timeScale, the player's position across half a second and CurrentState. Ambience and tweens are left out, so any test that relies on this helper alone proves only half of the statement.

The other half lives in EscapePausesTimeTweensAndAudio_EscapeOrResumeGoesBack, as locals. That test finds the ambience source, starts a tween on a piece of the room, and asserts on both around the first pause and the return by Escape. Because the references are local, no other test can use them, and each way out of the menu would need its own copy of the setup to be checked as strictly.

Suppose a way back to the game restores everything except the music. At AssertPaused(false) the flag is false, the time scale is 1, the player has moved and the state is GAME, so today all four comparisons pass. With the ambience included, the helper also expects isPlaying to equal !isPaused, which is true, gets false, and fails. A frozen tween behaves the same way: if the piece sits at y 4 before the wait and at y 4 after it, nothing notices now, whereas the new comparison expects false for "unchanged" and gets true.

I put the setup into EnterRoomWalking, since every test starts there, and keep the ambience source and the moving piece in two instance fields. xUnit builds a new instance of the class for each test, so the fields cannot carry a stale room from one test to the next. EnterRoomWalking and AssertPaused have to stop being static for this, which is harmless because both are private and the test methods are instance methods. The calls to them keep their form.

The alternative is to give AssertPaused optional parameters for the audio source and the piece. I decide against that because a call that leaves them out would quietly fall back to the weaker check, which is exactly the gap I want to close. Starting a fresh tween inside AssertPaused is also tempting, since it would need no shared state, but a tween born during the pause says nothing about whether one that was already running is picked up again afterwards. The tween has to exist before Escape is pressed.

Its length matters once it is watched on every call. The present tween lasts 3 seconds, and the first test lets the game run for a second plus the half-second check twice, which already adds up to 3. Any extra frames around the key presses could finish the tween before the last comparison is over, and a finished tween looks the same as a frozen one. I make it 10 seconds over the same target of 10, which leaves plenty of margin and still moves the piece visibly within half a second.

In the first test the separate ambience assertions become redundant, because AssertPaused makes the same comparison at the same points, so they fold into the helper. The comparison of l_Y stays. It covers something the helper does not: the height is held for a further second of pause, and it differs once the game has been resumed.

The new case goes from Escape to Quit, answers with Cancel, checks that the prompt is gone and that the game is still fully paused, then clicks Resume and expects everything to run again and the pause menu to be gone. It assumes that closing the prompt leaves CurrentState at PAUSE. That is probably so, as the prompt sits over the paused game, but it is the first thing to look at if the case fails. I end it in the running state on purpose, so that it does not leave a zero time scale behind for whichever test comes next.

The quit test needs one adjustment. It now has a long tween on a piece of the room, and confirming the quit leads to a scene reset that probably destroys that piece. A tween whose target disappears could add warnings or errors that have nothing to do with quitting, so I end it with DOKill just before the OK click. By then the test has no further use for the tween, and its assertions about the fade and the reset are untouched.

The remaining tests can finish with the tween still under way. Loading the next room probably discards the old piece and its tween along with it, but that still has to be confirmed by running the whole class together and not just each test alone. I also bring the top comment and the summary of EnterRoomWalking up to date, so that they describe what is set up and what AssertPaused now compares.

@@ -1,9 +1,10 @@
 /*
  * Drives the pause menu by key presses and clicks in a room where the player is walking. It checks
  * that pausing stops time, tweens, ambience and movement, and that leaving the menu restores them.
- * Each test starts from EnterRoomWalking. AssertPaused compares the pause flag, time scale, game
- * state and whether the player moved over half a second. Options and Quit are opened over the
- * paused game, and Quit goes through a prompt, a fade and a scene reset to the title.
+ * Each test starts from EnterRoomWalking, which also finds the ambience and sets a tween going.
+ * AssertPaused compares the pause flag, time scale, game state, ambience, and whether the player
+ * and the tweened piece moved over half a second. Options and Quit are opened over the paused
+ * game, and Quit goes through a prompt, a fade and a scene reset to the title.
  */
 using System.IO;
 using UnityEngine;
@@ -13,28 +14,40 @@
 
 public class PauseTests
 {
+    private AudioSource m_Ambience;
+    private Transform m_Piece;
+
     /// <summary>
-    /// In a room, with the player walking towards a far spot of the floor.
+    /// In a room, with the player walking towards a far spot of the floor and a tween moving a
+    /// piece of the room.
     /// </summary>
-    private static StringWriter EnterRoomWalking()
+    private StringWriter EnterRoomWalking()
     {
         // The floor is added 50 units along x in the prefab before the room loads, so the player
         // still has ground to cover when AssertPaused(false) requires the position to change.
         StringWriter l_Output = ContinueInto(RoomNames.Room_11_DarkHallVertical_a, null,
             r => AddPiece<BoxCollider>(r, "Floor", new Vector3(50, 0, 0)));
         Click("Floor");
+        m_Ambience = GameObject.Find("[Audio] MUSIC - AMB_Default_Before_the_Show").GetComponent<AudioSource>();
+        m_Piece = Object.FindObjectOfType<Room>().transform.Find("m_PropDropInParent").GetChild(0);
+        // The tween is started before pausing and is longer than any test lets the game run, so
+        // that a piece standing still always means a frozen tween and never a finished one.
+        DG.Tweening.ShortcutExtensions.DOLocalMoveY(m_Piece, 10, 10);
         return l_Output;
     }
 
-    private static void AssertPaused(bool isPaused)
+    private void AssertPaused(bool isPaused)
     {
-        // The position is read before the half-second wait. While paused it must be unchanged
-        // afterwards, and while running it must have moved.
+        // The positions are read before the half-second wait. While paused they must be unchanged
+        // afterwards, and while running they must have moved.
         Vector3 l_Position = GameManager.Instance.Player.transform.position;
+        float l_PieceY = m_Piece.localPosition.y;
         StandIn.Wait(0.5f);
         Assert.Equal(isPaused, GameManager.Instance.isPaused);
         Assert.Equal(isPaused ? 0f : 1f, Time.timeScale);
         Assert.Equal(isPaused, GameManager.Instance.Player.transform.position == l_Position);
+        Assert.Equal(isPaused, m_Piece.localPosition.y == l_PieceY);
+        Assert.Equal(!isPaused, m_Ambience.isPlaying);
         Assert.Equal(isPaused ? GameState.PAUSE : GameState.GAME, GameManager.Instance.CurrentState);
     }
 
@@ -44,19 +57,14 @@
         StringWriter l_Output = EnterRoomWalking();
         Save.Stats.TotalBanditBucks = 3;
         Save.Stats.Traps = 2;
-        AudioSource l_Ambience = GameObject.Find("[Audio] MUSIC - AMB_Default_Before_the_Show").GetComponent<AudioSource>();
-        Transform l_Piece = Object.FindObjectOfType<Room>().transform.Find("m_PropDropInParent").GetChild(0);
-        // This tween is started before pausing, so that its frozen y can be compared across a
-        // second of pause and seen to move again after resuming.
-        DG.Tweening.ShortcutExtensions.DOLocalMoveY(l_Piece, 10, 3);
 
         StandIn.PressKey(KeyCode.Escape);
         StandIn.Wait(1);
         AssertPaused(true);
-        Assert.False(l_Ambience.isPlaying);
-        float l_Y = l_Piece.localPosition.y;
+        // The frozen y is compared across a further second of pause, and again after resuming.
+        float l_Y = m_Piece.localPosition.y;
         StandIn.Wait(1);
-        Assert.Equal(l_Y, l_Piece.localPosition.y);
+        Assert.Equal(l_Y, m_Piece.localPosition.y);
         // The menu shows the counters and the strings left.
         Assert.Equal("30", Find<TMPro.TMP_Text>("m_BanditBucksCount").text);
         Assert.Equal("2", Find<TMPro.TMP_Text>("m_TrapsCount").text);
@@ -67,8 +75,7 @@
         StandIn.PressKey(KeyCode.Escape);
         StandIn.Wait(1);
         AssertPaused(false);
-        Assert.True(l_Ambience.isPlaying);
-        Assert.NotEqual(l_Y, l_Piece.localPosition.y);
+        Assert.NotEqual(l_Y, m_Piece.localPosition.y);
         Assert.Null(Object.FindObjectOfType<PauseModalController>());
 
         // A third Escape pauses again so that the Resume button can be tested the same way, after
@@ -112,6 +119,27 @@
     }
 
     [Fact]
+    public void CancelledQuit_LeavesTheMenuAbleToResume()
+    {
+        EnterRoomWalking();
+        StandIn.PressKey(KeyCode.Escape);
+        StandIn.Wait(1);
+
+        // Cancel closes only the prompt, so everything is still stopped under the pause menu.
+        Click("m_QuitBtn");
+        StandIn.Wait(1);
+        Click("m_CancelButton");
+        StandIn.Wait(1);
+        Assert.Null(Object.FindObjectOfType<GenericPromptController>());
+        AssertPaused(true);
+
+        Click("m_ResumeBtn");
+        StandIn.Wait(1);
+        AssertPaused(false);
+        Assert.Null(Object.FindObjectOfType<PauseModalController>());
+    }
+
+    [Fact]
     public void QuitFromPause_AsksFirst_ThenTheTitleThroughSceneReset()
     {
         StringWriter l_Output = EnterRoomWalking();
@@ -130,6 +158,8 @@
 
         Click("m_QuitBtn");
         StandIn.Wait(1);
+        // The tween is ended here so that it does not outlive the room it moves a piece of.
+        DG.Tweening.ShortcutExtensions.DOKill(m_Piece);
         Click("m_OKButton");
         // The screen fades out first.
         WaitUntil(() => Object.FindObjectOfType<GameBlockerController>()?.transform.Find("m_Blocker").GetComponent<UnityEngine.UI.Image>().color.a == 1f, 1.1f, "the fade out");
